Saving a contact's extra fields as vCard headers loses data. Only the two home pages, the spouse name and the interests are written, although the same class also reads an IM address and a gender from headers. The free/busy address and the language are neither written nor read.

All four should survive a write followed by a read: IM address as X-MS-IMADDRESS, gender as X-GENDER, free/busy address as FBURL, language as LANG. An unspecified gender must not come back as Female. If the list already holds one of these four headers, keep it and add no second one. Existing output stays the same.

WriteProperties is the outbound half of a pair. The constructor that takes a HeaderList is the inbound half, and the summary on WriteProperties promises that what goes out comes back into the same fields. That promise holds today for HomePage, BusinessHomePage, SpouseName and Interests only. The comment at the top of the method admits it: Note, IMAddress, Gender, Language and the rest are not written, so a write followed by a read keeps just those four.

For IMAddress and Gender the gap is one-sided. The constructor already looks for X-MS-IMADDRESS and X-GENDER and fills the fields from them, so a reader exists and only the writer is missing. For InternetFreeBusyAddress and Language both halves are missing: there is nowhere in the header path where either is mentioned. I therefore need two new lookups on the reading side and four new lines on the writing side.

The header names decide whether the result is useful to anyone else. For the IM address and the gender I reuse the names the constructor already accepts, since inventing others would mean touching the reader for no gain. For the other two, vCard has property names of its own: FBURL for a free/busy address and LANG for a language. Using those means cards from other programs can fill the fields too, which a private X- name would not give.

Gender is the field that can go wrong. The constructor treats any X-GENDER text other than "Male", ignoring case, as Female, and that includes an empty value. If I wrote "None", or the enum's own text for whatever it holds, a contact with no stated gender would come back as Female. The only safe way to express "unspecified" is to write no header at all, because without the header the field keeps its default.

So the conversion from gender to text produces "Male" for Male, "Female" for Female and null for everything else, and null is skipped like any other missing value. Testing for the two known members, rather than testing for None, also covers a number cast to the enum with no defined member. A Gender of 3 matches neither test and yields no line, where a check against None alone would let it through. I leave the reader's rule for unknown texts alone, since changing it would alter how existing cards load.

I do consider leaving the four existing blocks as they are and adding four more in the same shape. Each block builds a VCardProperty, sets its name, perhaps its parameters, then its value, and adds it. Eight copies of that would bury the only interesting part, which is the pairing of header name and field. A small private helper that takes the name, the parameter and the value turns the method into a readable table of those pairs.

Moving the old four onto the helper must not change what they produce. The order stays home URL, work URL, spouse, interests. The URL lines keep TYPE=HOME and TYPE=WORK, and the spouse line keeps its TYPE=N even though the reader ignores it. The interests line is the odd one: today it never calls SetValues. The helper therefore calls SetValues only when it is given a parameter, instead of passing an empty array and hoping that means the same thing.

The new lines carry a second rule. ContactMessage keeps one of these objects as its Organization, and the code that assembles a whole contact probably adds headers of its own to the same list. I have not confirmed whether any of it writes an IM address or a gender. To be safe, each of the four new headers is added only if the list does not already contain that name, so a line that is already there is kept.

I do not apply that rule to the old four. URL is legitimately repeated, since the method itself writes up to two of them, and a presence check would drop the work page as soon as the home page had been added. For spouse and interests it would change present results without anyone asking for it. The check also has a limit: it only sees what is in the list when WriteProperties runs, so a header added later by other code can still produce a pair. That ordering still has to be checked in the callers.

Take a contact whose only filled fields are IMAddress "im-user-7", Gender Female and Language "de". Under the present lines all four conditions in WriteProperties are false, so the list receives nothing and a new object built from it has none of the three. Under the new lines the list receives X-MS-IMADDRESS with "im-user-7", X-GENDER with "Female" and LANG with "de", in that order. On reading, "Female" is not equal to "Male", so Gender becomes Female, and the other two values land in their own fields.

Now take the same contact with a list that already holds X-GENDER "Male". Today the method leaves that line alone because it never touches gender. With the change the line is still the only X-GENDER in the list and still says "Male", while the IM address and the language are added beside it. A contact with Gender None and an empty Language gets neither an X-GENDER nor a LANG line, so nothing misleading is stored.

The reading side has one effect that callers can notice. A header list that carries FBURL or LANG now fills InternetFreeBusyAddress or Language, where until now both stayed null after this constructor. I put the two lookups among the other named headers, not after the URL loop, so that they also apply to cards with no URL lines. They follow the same Contains and GetHeader pattern, and the values are taken as they stand, without checking that one is an address or the other a language tag.

I leave Note out on purpose, although the present comment lists it as unwritten. It is free text that may span several lines, and whether SetEncodedValue copes with line breaks still has to be checked; a badly folded note could damage the card around it. Location, WebPage and the identifiers have no agreed header among the ones used here. The comments that speak of four fields have to follow, and the Gender property deserves a remark that only two of its values are ever written.

Tests should pin down a full round trip of all eight fields, then the cases around it: Gender None and an undefined number producing no X-GENDER, empty strings producing no line, and a preset header surviving with a count of one. One more should fix the old output exactly, with two URL lines, the TYPE=N on the spouse line and no parameters on the interests line. A read-only case with FBURL and LANG but no URL guards the placement of the new lookups.

@@ -3,8 +3,9 @@
  * and gender, and fills them from one of four sources: a message read by key, a dictionary of
  * long-keyed entries, a ContactRecord, or a list of vCard header lines. A field the chosen source
  * lacks stays null, and gender keeps the enum's default value. The properties are plain
- * pass-throughs over the fields. WriteProperties writes four of the fields back as header lines
- * that the header constructor can parse again.
+ * pass-throughs over the fields. WriteProperties writes eight of the fields back as header lines
+ * that the header constructor can parse again: both home pages, spouse name, interests, IM address,
+ * gender, free/busy address and language.
  */
 using System;
 using RenvoNex.Outlook;
@@ -185,7 +186,8 @@
     /// <summary>
     /// Headers are checked in a fixed order, and a later match overwrites an earlier one. For
     /// example, with both X-SPOUSE and X-KADDRESSBOOK-X-SpouseName present, SpouseName ends up with
-    /// the KAddressBook value.
+    /// the KAddressBook value. The free/busy address and the language are each read from a single
+    /// header, FBURL and LANG.
     /// </summary>
     internal VCardContact2(HeaderList headers)
     {
@@ -216,6 +218,14 @@
         if (headers.Contains("NOTE"))
         {
             Note = headers.GetHeader("NOTE").GetEncodedValue();
+        }
+        if (headers.Contains("FBURL"))
+        {
+            InternetFreeBusyAddress = headers.GetHeader("FBURL").GetEncodedValue();
+        }
+        if (headers.Contains("LANG"))
+        {
+            Language = headers.GetHeader("LANG").GetEncodedValue();
         }
         if (headers.Contains("X-MS-IMADDRESS"))
         {
@@ -227,6 +237,7 @@
         }
         // Any X-GENDER value other than "Male", compared case-insensitively, gives Female, and
         // that includes an empty value. Without the header, gender keeps its default value.
+        // WriteProperties therefore leaves the header out unless gender is Male or Female.
         if (headers.Contains("X-GENDER"))
         {
             if (headers.GetHeader("X-GENDER").GetEncodedValue().Equals("Male", StringComparison.OrdinalIgnoreCase))
@@ -419,6 +430,10 @@
         set { computerNetworkName = value; }
     }
 
+    /// <summary>
+    /// Any value is stored, even a number with no defined member, but WriteProperties writes a
+    /// header only for Male and Female.
+    /// </summary>
     public RenvoNex.Outlook.OutlookGender Gender
     {
         get { return gender; }
@@ -433,49 +448,61 @@
 
     /// <summary>
     /// Writes lines that the HeaderList constructor reads back into the same fields. TYPE=HOME and
-    /// TYPE=WORK map to HomePage and BusinessHomePage, X-MS-SPOUSE to SpouseName, and X-MS-INTERESTS
-    /// to Interests. Null or empty values are skipped.
+    /// TYPE=WORK map to HomePage and BusinessHomePage, X-MS-SPOUSE to SpouseName, X-MS-INTERESTS to
+    /// Interests, X-MS-IMADDRESS to IMAddress, X-GENDER to Gender, FBURL to InternetFreeBusyAddress
+    /// and LANG to Language. Null or empty values are skipped, and so is any gender other than Male
+    /// or Female.
     /// </summary>
     internal void WriteProperties(HeaderList headers)
     {
-        // Only these four fields are written. Note, IMAddress, Gender, Language and the rest are
-        // not, so a write followed by a header read keeps only these four.
-        if (!string.IsNullOrEmpty(HomePage))
-        {
-            VCardProperty homeUrl = new VCardProperty();
-            homeUrl.SetName("URL");
-            // The header constructor splits this value on '=' and sees HOME, which sends the URL
-            // back to HomePage.
-            homeUrl.SetValues(new string[] { "TYPE=HOME" });
-            homeUrl.SetEncodedValue(HomePage);
-            headers.Add(homeUrl);
-        }
-        if (!string.IsNullOrEmpty(BusinessHomePage))
-        {
-            VCardProperty workUrl = new VCardProperty();
-            workUrl.SetName("URL");
-            workUrl.SetValues(new string[] { "TYPE=WORK" });
-            workUrl.SetEncodedValue(BusinessHomePage);
-            headers.Add(workUrl);
-        }
-        if (!string.IsNullOrEmpty(SpouseName))
-        {
-            VCardProperty spouseProperty = new VCardProperty();
-            spouseProperty.SetName("X-MS-SPOUSE");
-            // The header constructor reads only the encoded value of X-MS-SPOUSE, so this TYPE=N
-            // parameter has no effect on the read-back.
-            spouseProperty.SetValues(new string[] { "TYPE=N" });
-            spouseProperty.SetEncodedValue(SpouseName);
-            headers.Add(spouseProperty);
-        }
-        if (!string.IsNullOrEmpty(Interests))
-        {
-            VCardProperty interestsProperty = new VCardProperty();
-            interestsProperty.SetName("X-MS-INTERESTS");
-            // Interests is written without parameters. The reader also accepts X-INTERESTS, but
-            // X-MS-INTERESTS is checked after it and wins when both are present.
-            interestsProperty.SetEncodedValue(Interests);
-            headers.Add(interestsProperty);
+        // Only these eight fields are written. Note, Location, WebPage, the identifiers and the
+        // rest are not, so a write followed by a header read keeps only these eight.
+
+        // The header constructor splits the parameter on '=' and sees HOME or WORK, which sends
+        // each URL back to its own field.
+        AddHeader(headers, "URL", "TYPE=HOME", HomePage);
+        AddHeader(headers, "URL", "TYPE=WORK", BusinessHomePage);
+        // The header constructor reads only the encoded value of X-MS-SPOUSE, so this TYPE=N
+        // parameter has no effect on the read-back.
+        AddHeader(headers, "X-MS-SPOUSE", "TYPE=N", SpouseName);
+        // Interests is written without parameters. The reader also accepts X-INTERESTS, but
+        // X-MS-INTERESTS is checked after it and wins when both are present.
+        AddHeader(headers, "X-MS-INTERESTS", null, Interests);
+
+        AddMissingHeader(headers, "X-MS-IMADDRESS", IMAddress);
+        AddMissingHeader(headers, "X-GENDER", FormatGender(Gender));
+        AddMissingHeader(headers, "FBURL", InternetFreeBusyAddress);
+        AddMissingHeader(headers, "LANG", Language);
+    }
+
+    /// <summary>
+    /// A null or empty value adds nothing. A null parameter leaves the line without parameters.
+    /// </summary>
+    private static void AddHeader(HeaderList headers, string name, string parameter, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        VCardProperty property = new VCardProperty();
+        property.SetName(name);
+        if (parameter != null)
+        {
+            property.SetValues(new string[] { parameter });
+        }
+        property.SetEncodedValue(value);
+        headers.Add(property);
+    }
+
+    /// <summary>
+    /// Adds a line without parameters, unless the list already has one of that name. The line that
+    /// is already there is kept as it is.
+    /// </summary>
+    private static void AddMissingHeader(HeaderList headers, string name, string value)
+    {
+        if (!headers.Contains(name))
+        {
+            AddHeader(headers, name, null, value);
         }
     }
 
@@ -501,4 +528,22 @@
         }
         return OutlookGender.None;
     }
+
+    /// <summary>
+    /// Gives the X-GENDER text, or null when no header should be written. None and undefined
+    /// numbers give null, because the header constructor takes every text other than "Male" as
+    /// Female.
+    /// </summary>
+    private static string FormatGender(RenvoNex.Outlook.OutlookGender value)
+    {
+        if (value == OutlookGender.Male)
+        {
+            return "Male";
+        }
+        if (value == OutlookGender.Female)
+        {
+            return "Female";
+        }
+        return null;
+    }
 }
